Looking up one department by key gathers every matching row into a list, only to hand back the first. That hides the fact that at most one department is wanted. The lookup should read as a single-row fetch, with callers getting the same department, or the same default value when none matches.

Get(short key) filters on ProductID and departmentid, so its signature and its query both say "one department". The body says something else. It creates a List<LU_DepartmentDataModel>, loops over the reader, maps every row through ToDataModel, and finally calls FirstOrDefault on the list. The comment at the top exists only to explain that detour. This is the shape of a multi-row query bent to a single-row job, and a reader has to follow the list to the last line to learn that anything after the first row is thrown away.

I want the decision to sit where the row is read: one reader.Read(), then either the mapped row or default(LU_DepartmentDataModel). I spell out default rather than null because that is exactly what FirstOrDefault gives for an empty list, so the result holds whatever kind of type the model is. Adding a break to the loop would stop the extra mapping but keep the list. Putting TOP 1 in the SQL would change the query for no gain. Returning from inside the using blocks is safe, because ToDataModel builds the model before the reader, command and context are disposed.

Take key 3 with one matching row. Today the list ends up holding one model and FirstOrDefault returns it; afterwards the first Read() returns true and that same row is mapped and returned. Take key 99 with no match. Today the list stays empty and the default value comes back; afterwards Read() returns false and the default value comes back directly. If two rows ever matched, the first is returned in both cases. The one difference is that the second row is no longer mapped, so a bad value in it can no longer make the lookup fail.

With FirstOrDefault gone, the System.Linq directive probably serves nothing else, so it should go too; a build confirms that. Callers need no adjustment, since the signature is untouched, and the constructor call that passes () => DataContext.Instance is unaffected. A test should pin down that an existing key returns its department and that an unknown key returns the default value without throwing.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -196,10 +195,6 @@
         [Log()]
         public LU_DepartmentDataModel Get(short key)
         {
-            // Rows go into a list and only the first is returned, so the result is the default
-            // value when no row matches, and any extra matches are dropped.
-            var results = new List<LU_DepartmentDataModel>();
-
             using (var ds = _dataContextFactory())
             {
                 var db = ds.GetAdminConnection();
@@ -218,17 +213,14 @@
                     cmd.AddWithValue("@key", key);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            LU_DepartmentDataModel dm = ToDataModel(reader);
-
-                            results.Add(dm);
-                        }
-                    }                        
-                }
-            }
-
-            return results.FirstOrDefault();
+                        // Only the first row is read, so the result is the default value when no
+                        // row matches, and any extra matches are ignored.
+                        return reader.Read()
+                            ? ToDataModel(reader)
+                            : default(LU_DepartmentDataModel);
+                    }                        
+                }
+            }
         }
 
         /// <inheritdoc />
